Which scenes the player can build is known only inside the scene builder's switch statement. Nothing can ask for that list, or ask whether a name is a real scene, without building it. A wrong name shows up only as a "no scene" line once the load is already under way, so the player cannot check a scene name or report the valid ones up front. The builder should be able to list every scene it knows and say whether a given name is one of them, with nothing built as a side effect. Building a scene must behave exactly as it does today, including for unknown names and for null.

Today `Build` is one long switch on the scene name. Each case either creates the scene's objects inline (the menu, ranking, saveme, game-over and win scenes) or hands off to `PlayGame` or `Inventory`. Any other name, null included, falls to the default branch and prints "no scene " followed by the name. The player hooks this method into the engine as its scene builder. That is the only way in: the class offers nothing else about the scenes it holds.

So the set of scene names exists only as case labels. Suppose something wants to check a name from a script before handing it to the engine, or tell the user which scenes exist. It has to copy those strings somewhere else, and the copy will drift as soon as a scene is added. The only other route is to call `Build` and watch the console. That does not work as a probe, because a known name really builds its scene: the title case even starts the menu music and marks it `DontDestroyOnLoad`.

The fix is to keep the names in one place that code can query. I want a single table from scene name to the code that builds it. `Build` looks up the table, a listing method reads its keys, and a check method asks whether a key is present. Then a new scene is one new table entry, and the list and the check cannot fall out of step with what `Build` actually builds.

I could keep the switch and add a separate string array of names beside it. The class would get its list cheaply, but the problem would just move into the file: two hand-kept copies of the same nine strings, kept in step by nothing. A `Dictionary<string, Action>` makes the table the single source. It needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `Action` already comes from `System`, which is imported.

To put the inline cases into the table, each becomes its own static method, like `PlayGame` and `Inventory` already are. Naming needs care. Several scene bodies would naturally be called after classes the file already uses: `Ranking`, `GameOver` and `SetCoin` are component types added in those very bodies. A method named `Ranking` would shadow the type and break `Ranking.countPlayer`. So I name each method after its full scene name: `TitleScene`, `ModeScene`, `HelpScene`, `RankingScene`, `SavemeScene`, `GameOverScene`, `WinScene`. These do not collide with anything the bodies refer to. The bodies move over unchanged, minus their `break` statements, so every object, name, clip and button is created in the same order as before.

The table is a static readonly field filled by a collection initializer. Each entry passes a method group, which converts to `Action` through the dictionary's `Add`. `PlayGameScene` maps to `PlayGame` and `InventoryExample` maps to `Inventory`, as the switch does now. The field's initializer runs before any static method of the class can be called, so `Build` always finds the table filled.

`Build` keeps its signature, `public static void Build (string scene)`. That matters because the player assigns it to `Engine.sceneBuilder` as a method group, and that line must still compile and behave the same. The body becomes a `TryGetValue` and either runs the found builder or prints the same "no scene " text as before.

Null is the edge case that needs care. A switch on a null string simply goes to default, so today `Build(null)` prints "no scene " with nothing after it. A dictionary lookup with a null key throws `ArgumentNullException`. To keep today's behaviour I test `scene != null` before the lookup. Null then takes the same path to the message instead of blowing up inside the engine's load. The check method does the same and answers false for null rather than throwing. Matching is unchanged otherwise: a string switch compares ordinally and case-sensitively, and so does the dictionary's default comparer.

For the listing I return a fresh `string[]` each call, copied from the keys, so a caller cannot change the table through it. A dictionary does not promise any order for its keys, and I do not want the list to depend on that. So the names are sorted with `StringComparer.Ordinal`, which gives the same order on every run and every platform. The file's methods all use the `Name ()` form, most with the brace on the next line, and the class has no properties, so the listing is a method too.

Take `Build("ModeScene")` as an example. Under the present lines the switch matches and creates three `ReplaceScene` buttons, "LifeMode", "TimeMode" and "Back". Under the new lines the table hands it to `ModeScene`, which calls `Go` for the same three names in the same order. Now take `Build("modescene")`. Both versions print "no scene modescene", since neither matches across case. The new check answers false for "modescene" and true for "ModeScene", and building nothing either way.

The listing gives nine names. In ordinal order they are GameOverScene, HelpScene, InventoryExample, ModeScene, PlayGameScene, RankingScene, SavemeScene, TitleScene, WinScene. The capitals G, H, I, M, P, R, S, T, W already sort that way, and SavemeScene sorts before TitleScene.

The comments elsewhere stay true. The summaries on `PlayGame` and `Inventory` describe what those methods build, and that does not change. The menu-music comment moves with the title scene's body. I add short summaries to the table, the listing and the check, because a reader no longer sees every scene in one switch and needs a pointer to where they are registered.

Nothing else in the file has to change. `Go`, `Button`, `Label`, `Sprite` and `Music` are called exactly as before from inside the new methods. The player probably needs no change either, since it only stores `Build`. Whether it later uses the list or the check to validate a requested scene is up to the player.

A test should pin down several things. The listing has nine entries, sorted, and the check is true for every one. The check is false for a wrong-case name, an empty string and null, and no objects are created. `Build` on an unknown name and on null prints "no scene " plus the name and does not throw. Building "TitleScene" twice still leaves a single "AudioSourceMenu". Building each listed scene creates the same named objects it did before.

@@ -1,71 +1,106 @@
 // The scenes that the game's scripts load, built as Unity would load them from the (missing) scene
 // files: objects named as the scripts look them up, blank placeholders for the missing art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Scenes
 {
+	/// <summary>Every scene the game's scripts may load, by the name they load it with.</summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+		{ "TitleScene", TitleScene },
+		{ "ModeScene", ModeScene },
+		{ "HelpScene", HelpScene },
+		{ "RankingScene", RankingScene },
+		{ "SavemeScene", SavemeScene },
+		{ "GameOverScene", GameOverScene },
+		{ "WinScene", WinScene },
+		{ "PlayGameScene", PlayGame },
+		{ "InventoryExample", Inventory },
+	};
+
 	public static void Build (string scene)
 	{
-		switch (scene) {
-		case "TitleScene":
-			foreach (string b in new[] { "PlayGame", "Ranking", "Help", "Saveme", "Quit" }) Go(b);
-			// The menu music is kept across loads until the game's camera stops it.
-			if (GameObject.Find("AudioSourceMenu") == null) {
-				AudioSource music = new GameObject("AudioSourceMenu").AddComponent<AudioSource>();
-				music.clip = new AudioClip("menu");
-				music.Play();
-				Object.DontDestroyOnLoad(music);
-			}
-			break;
-		case "ModeScene":
-			Go("LifeMode"); Go("TimeMode"); Go("Back");
-			break;
-		case "HelpScene":
-			Go("Back");
-			break;
-		case "RankingScene":
-			new GameObject("Ranking").AddComponent<Ranking>();
-			Button<RankingTime>("Pre - Button");
-			Button<RankingLife>("Next - Button");
-			Sprite("Sprite (lbl_lifemode)");
-			Sprite("Sprite (lbl_timemode)");
-			for (int i = 0; i < Ranking.countPlayer; ++i) Label("score" + i);
-			Button<ShareScore>("Share");
-			Go("Back");
-			break;
-		case "SavemeScene":
-			new GameObject("SetCoin").AddComponent<SetCoin>();
-			Label("Label - Coin");
-			Label("Label - Count");
-			Button<BuySaveme>("Buy");
-			Go("Back");
-			break;
-		case "GameOverScene":
-			new GameObject("GameOver").AddComponent<GameOver>();
-			new GameObject("setScore").AddComponent<setScore>();
-			Label("Score - Label");
-			Label("Coin - Label");
-			Music<AudioBgmGover>("AudioBgmGover").clipBgmGover = new AudioClip("gameover");
-			Go("Ranking"); Go("Back");
-			break;
-		case "WinScene":
-			new GameObject("GameEndModeTime").AddComponent<GameEndModeTime>();
-			Label("Score - Label");
-			Music<AudioBgmWin>("AudioBgmWin").clipBgmWin = new AudioClip("win");
-			Go("Ranking"); Go("Back");
-			break;
-		case "PlayGameScene":
-			PlayGame();
-			break;
-		case "InventoryExample":
-			Inventory();
-			break;
-		default:
-			Console.WriteLine("no scene " + scene);
-			break;
+		Action build;
+		if (scene != null && builders.TryGetValue(scene, out build)) build();
+		else Console.WriteLine("no scene " + scene);
+	}
+
+	/// <summary>The names of all the scenes Build knows, in ordinal order.</summary>
+	public static string[] Names ()
+	{
+		string[] names = new string[builders.Count];
+		builders.Keys.CopyTo(names, 0);
+		Array.Sort(names, StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>Whether Build knows the scene; nothing is built.</summary>
+	public static bool Has (string scene)
+	{
+		return scene != null && builders.ContainsKey(scene);
+	}
+
+	static void TitleScene ()
+	{
+		foreach (string b in new[] { "PlayGame", "Ranking", "Help", "Saveme", "Quit" }) Go(b);
+		// The menu music is kept across loads until the game's camera stops it.
+		if (GameObject.Find("AudioSourceMenu") == null) {
+			AudioSource music = new GameObject("AudioSourceMenu").AddComponent<AudioSource>();
+			music.clip = new AudioClip("menu");
+			music.Play();
+			Object.DontDestroyOnLoad(music);
 		}
+	}
+
+	static void ModeScene ()
+	{
+		Go("LifeMode"); Go("TimeMode"); Go("Back");
+	}
+
+	static void HelpScene ()
+	{
+		Go("Back");
+	}
+
+	static void RankingScene ()
+	{
+		new GameObject("Ranking").AddComponent<Ranking>();
+		Button<RankingTime>("Pre - Button");
+		Button<RankingLife>("Next - Button");
+		Sprite("Sprite (lbl_lifemode)");
+		Sprite("Sprite (lbl_timemode)");
+		for (int i = 0; i < Ranking.countPlayer; ++i) Label("score" + i);
+		Button<ShareScore>("Share");
+		Go("Back");
+	}
+
+	static void SavemeScene ()
+	{
+		new GameObject("SetCoin").AddComponent<SetCoin>();
+		Label("Label - Coin");
+		Label("Label - Count");
+		Button<BuySaveme>("Buy");
+		Go("Back");
+	}
+
+	static void GameOverScene ()
+	{
+		new GameObject("GameOver").AddComponent<GameOver>();
+		new GameObject("setScore").AddComponent<setScore>();
+		Label("Score - Label");
+		Label("Coin - Label");
+		Music<AudioBgmGover>("AudioBgmGover").clipBgmGover = new AudioClip("gameover");
+		Go("Ranking"); Go("Back");
+	}
+
+	static void WinScene ()
+	{
+		new GameObject("GameEndModeTime").AddComponent<GameEndModeTime>();
+		Label("Score - Label");
+		Music<AudioBgmWin>("AudioBgmWin").clipBgmWin = new AudioClip("win");
+		Go("Ranking"); Go("Back");
 	}
 
 	/// <summary>
